In the reader's content block, the image list, the comment button, the reactions list and the footnotes list are each created with some of their settings in the initializer. Their bindings are then attached in separate statements further down. To see everything one of these controls does, you have to read two places and check that the later statements target the right variable. Each of these controls should declare its bound values together with the rest of its settings. What each one displays, hides or sends to the comments command must stay exactly the same.

Today each of these four controls is built in two steps. An object initializer sets the plain values: the item templates, the items panel for reactions, and the font size, padding and alignment of the comment button. Then one or more statements call Bind on the new variable. For example, images.Bind attaches ItemsSourceProperty to "Images". The comment button gets four such calls, for content, visibility, command and command parameter. The reactions list gets two and the footnotes list gets one. Nothing goes wrong at runtime. Each Bind runs straight after construction and before the control is added to its parent. Still, the shape hides the control's full description. A reader has to match variable names to see which bindings belong to which control, and a binding added later to the wrong variable would be easy to miss.

Avalonia already has a declarative form for this. Inside an object initializer, the indexer on an AvaloniaObject takes the property with the bang operator and assigns an IBinding to it, as in [!ItemsControl.ItemsSourceProperty] = new Binding("Images"). The setter attaches the binding at local-value priority, the same thing Bind does here. So moving each binding into its control's initializer is an idiom change, not a behaviour change. Both plain Binding objects and the helper's result work, and FromReader already returns a Binding.

I keep the binding order within each control as it is today. On the comment button that is content, visibility, command, then command parameter. On reactions it is items source, then visibility. Order hardly matters, because none of these bindings resolve until the control gets a data context from its parent. Keeping it means the new form reads in the same sequence as before. The two comments on the button, the one giving the "💬 3" example and the one explaining the empty-path command parameter, move with their bindings. They are re-indented and their wording stays the same, since both stay true.

I leave the text block alone on purpose. Its bindings include two multi-bindings, and each one carries its own explanatory comment. Its font family binding is also prepared in a local variable so its converter can be set on that one instance. Folding all of that into one initializer would mean re-indenting a long, heavily commented block for little gain. That block already reads as a deliberate sequence of documented steps, so the work stays with the four controls whose bindings are one-liners.

The nested templates from Build_2 through Build_5 keep being passed the same service provider e, and the item templates and the reactions ItemsPanel are untouched. The only thing that moves is where each binding is stated. FromReader is still called the same way for OpenCommentsCommand, so the command binding still climbs to the nearest ItemsControl ancestor and reads DataContext.OpenCommentsCommand.

Here is a concrete case. Take a block whose CommentCount is 3 and whose HasComments is true. Under the present statements the button shows "💬 3", is visible, and passes the block item itself as CommandParameter through the empty-path Binding. Under the declarative form the same Binding objects are attached to the same properties, so it shows "💬 3", stays visible and passes the same item. Now take a block with HasReactions false and an empty Footnotes collection. The reactions ItemsControl is hidden and the notes list renders nothing, both before and after, because the IsVisible and ItemsSource bindings are identical.

One edge case is worth a thought. An initializer assignment to the indexer happens while the object is still being constructed. The old Bind calls happened one statement later. No code runs between construction and the Bind calls, and no data context exists yet at either moment. So no value can be observed differently.

For tests, a headless test can build a block with a known data context and attach it under an ItemsControl whose DataContext exposes Settings and OpenCommentsCommand. It should check that the image list's ItemsSource is the block's Images. It should check that the comment button's content is "💬 3" for a count of 3 and that it hides when HasComments is false. Clicking the button should pass the block item as the command parameter. The reactions list should follow HasReactions, and the footnotes list should hold the block's Footnotes.

@@ -30,9 +30,9 @@
 
             var images = new ItemsControl
             {
-                ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)Build_2(e))
+                ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)Build_2(e)),
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Images")
             };
-            images.Bind(ItemsControl.ItemsSourceProperty, new Binding("Images"));
             root.Children.Add(images);
 
             var text = new TextBlock
@@ -90,36 +90,36 @@
             {
                 FontSize = 11,
                 Padding = new Thickness(6, 2, 6, 2),
-                HorizontalAlignment = HorizontalAlignment.Left
+                HorizontalAlignment = HorizontalAlignment.Left,
+                // A count of 3 shows as "💬 3".
+                [!ContentControl.ContentProperty] = new Binding("CommentCount")
+                {
+                    StringFormat = "💬 {0}"
+                },
+                [!Visual.IsVisibleProperty] = new Binding("HasComments"),
+                [!Button.CommandProperty] = FromReader("OpenCommentsCommand"),
+                // An empty path binds the block item itself, so the command receives the block whose
+                // comments were clicked.
+                [!Button.CommandParameterProperty] = new Binding()
             };
-            // A count of 3 shows as "💬 3".
-            comments.Bind(ContentControl.ContentProperty, new Binding("CommentCount")
-            {
-                StringFormat = "💬 {0}"
-            });
-            comments.Bind(Visual.IsVisibleProperty, new Binding("HasComments"));
-            comments.Bind(Button.CommandProperty, FromReader("OpenCommentsCommand"));
-            // An empty path binds the block item itself, so the command receives the block whose
-            // comments were clicked.
-            comments.Bind(Button.CommandParameterProperty, new Binding());
             actions.Children.Add(comments);
 
             var reactions = new ItemsControl
             {
                 ItemsPanel = new FuncTemplate<Panel>(() => (Panel)Build_3(e)),
-                ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)Build_4(e))
+                ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)Build_4(e)),
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Reactions"),
+                [!Visual.IsVisibleProperty] = new Binding("HasReactions")
             };
-            reactions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Reactions"));
-            reactions.Bind(Visual.IsVisibleProperty, new Binding("HasReactions"));
             actions.Children.Add(reactions);
 
             root.Children.Add(actions);
 
             var notes = new ItemsControl
             {
-                ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)Build_5(e))
+                ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)Build_5(e)),
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Footnotes")
             };
-            notes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Footnotes"));
             root.Children.Add(notes);
 
             return root;
